The Shantungosaurus card setup is hard to review. Its list settings spell out the same generic type twice, and the values are then handed over by position in one very long line, so a swapped pair of settings is easy to miss. Make the setup easy to read and check at a glance. The resulting card, its pool tag and its registration must stay exactly as they are.

Init describes the card through locals and then hands them all to SigilSetupUtility.SimpleCardPrep in a single statement. That call carries twenty-two positional arguments on one line. Several neighbours share a type: Sauria_BackAnimationController and Sauria_EvolveParams are both strings, as are Sauria_Portrait, Sauria_Emission and Sauria_Pixel all Texture2D. If two of those textures change places, the compiler accepts it and the card is simply wrong. The order of the call also differs from the order of the declarations, with Sauria_AppearIn passed fifth, before the description, and Sauria_SpecialAbilities passed last. The only protection is a person reading the call, and the present layout makes that tedious.

The list locals add to the noise. Each except Sauria_Traits names its generic type on the left and again after new, so in Sauria_AppearanceBehaviour the long CardAppearanceBehaviour.Appearance name stands three times around a single value, RareCardBackground. I want var for those five lists, because the initialiser already states the type, and one argument per line for the call. Together they leave the card's actual values as what the eye lands on, and a later change to one argument touches one line.

Named arguments would be stronger protection, but they tie this code to the parameter names of SimpleCardPrep, which would have to be checked first and which the locals do not necessarily match. Folding the values straight into the call would lose the comments that explain each setting. Chaining setters on a CardInfo would mean reproducing whatever SimpleCardPrep does internally, which is a change of behaviour risk for a readability gain. Keeping the same call with the same arguments in the same order avoids all of that.

The inferred types are identical. Sauria_AppearIn is a List<CardMetaCategory> holding only Rare today, and with var it is still a List<CardMetaCategory> holding only Rare. Sauria_Tribes likewise stays a List<Tribe> with Reptile. The one list that cannot follow is Sauria_Traits: it is null, so var has nothing to infer from and would not compile, and it keeps its explicit List<Trait>. The string locals set to null keep their types for the same reason. Since every argument keeps its static type, the same SimpleCardPrep method is chosen as before.

For the call, the seventh to ninth arguments are blood, bone and energy cost, and gems cost is the twentieth; both hold before and after, so the thing to verify is that the sequence is carried over without a slip. Shan remains a CardInfo, and the Sauria_HadroPool tag with the value true is still set on it afterwards. A useful check builds the card and pins down its abilities, special ability, tribe, rare category, rare background and costs, along with that tag. The comments beside each setting remain true, so none needs rewording.

@@ -37,18 +37,40 @@
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Shan.png"); //Common cards only. Must have the provided art dimensions.
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Shan_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_ShanP.png"); //Pixel cards only.
-            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.Rare }; //What decks the card can appear in.
+            var Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.Rare }; //What decks the card can appear in.
             // Protective and Picky come from the sigil libraries imported above.
-            List<Ability> Sauria_Abilities = new List<Ability> { Protective.ability, Picky.ability }; //Abilities the card has.
-            List<SpecialTriggeredAbility> Sauria_SpecialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Shan.ability }; //Special abilities the card has.
-            List<Tribe> Sauria_Tribes = new List<Tribe> { Tribe.Reptile }; //What tribes the card is part of.
+            var Sauria_Abilities = new List<Ability> { Protective.ability, Picky.ability }; //Abilities the card has.
+            var Sauria_SpecialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Shan.ability }; //Special abilities the card has.
+            var Sauria_Tribes = new List<Tribe> { Tribe.Reptile }; //What tribes the card is part of.
             List<Trait> Sauria_Traits = null; //What traits the card has.
             string Sauria_BackAnimationController = null; //Controls the animations for a card.
             string Sauria_EvolveParams = null; //Not currently used.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             // Rare pool with the rare background, the same pairing as Rhedosaurus and Spicomellus.
-            List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground }; //What extra appearances the card has.
-            CardInfo Shan = SigilSetupUtility.SimpleCardPrep(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            var Sauria_AppearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RareCardBackground }; //What extra appearances the card has.
+            CardInfo Shan = SigilSetupUtility.SimpleCardPrep(
+                Sauria_CardName,
+                Sauria_FullName,
+                Sauria_Attack,
+                Sauria_Health,
+                Sauria_AppearIn,
+                Sauria_Description,
+                Sauria_BloodCost,
+                Sauria_BoneCost,
+                Sauria_EnergyCost,
+                Sauria_Abilities,
+                Sauria_Portrait,
+                Sauria_Emission,
+                Sauria_Pixel,
+                Sauria_AppearanceBehaviour,
+                Sauria_Tribes,
+                Sauria_Traits,
+                Sauria_BackAnimationController,
+                Sauria_EvolveParams,
+                Sauria_IceCubePrefab,
+                Sauria_GemsCost,
+                Sauria_AttackSoundOverride,
+                Sauria_SpecialAbilities);
             // The tag is a string pair. Readers must match the key "Sauria_HadroPool" and the
             // value "true" exactly.
             Shan.SetExtendedProperty("Sauria_HadroPool", "true");
